A replay can never start its first question. The helper that decides a replay's next step looks up whether the question before the next unstarted one is ready, even when that next one is the very first question. Once game time reaches the first question's recorded start, this check runs against a question that does not exist and throws instead of returning a step. The first question has nothing before it to wait for, so it should start at its recorded time. Every later case, including inputs and the end of the replay, should behave exactly as it does now.

ReplayStepDue is the shared decision point for replay engines. A subclass calls it with the unscaled game time, the question index and time of the next recorded input, and three parallel lists: the recorded start time of each question, whether each has started, and whether each is ready. It returns Nothing, Input, Question or End. The v001_pairing replay engine feeds it every frame from a switch, so whatever it throws comes straight out of that engine's update loop.

The method first computes next as the index of the first false entry in questionStartedList, meaning the first question not yet started, or -1 if all have started. If there is a pending input, it gives that input priority when its question is ready and its time has come. It returns Nothing when the input belongs to a question that has already started, or when every question has started. Otherwise it falls through to the question branch. That branch returns Question when time has reached questionStartTimeList[next] and questionReadyList[next - 1] is true.

The fault is in that last index. At the start of a replay no question has started, so next is 0, and next - 1 is -1. Indexing a List<bool> with -1 throws ArgumentOutOfRangeException. The && short-circuits, which hides the problem for a while. As long as time is below the first start time, the left operand is false and the list is never read, so the method quietly returns Nothing. The moment time reaches the first recorded start, the right operand is evaluated and the call throws. So the crash does not appear during the opening frames. It appears on exactly the frame the first question is due, and the first question can never be started through this helper.

A concrete case shows it. Take time 0.5, inputQuestion -1, inputTime null, start times [0.2, 3.0], started [false, false] and ready [false, false]. Today next is 0, the input block is skipped, time >= 0.2 holds, and questionReadyList[-1] throws. After the fix the same call returns Question. A second case is an input already queued for the first question: inputQuestion 0, inputTime 1.0, the same lists, and time 0.5. Today the input branch is passed over because questionReadyList[0] is false. The test inputQuestion < next is 0 < 0, which is false, so control falls through and throws just as before. After the fix it returns Question, which is right, because the input's question has to start before the input can be replayed.

The doc comment already states the intended rule: the next question starts at its recorded start once the one before it is ready. For the first question "the one before it" does not exist, and the natural reading is that there is nothing to wait for. I want the code to match that reading and the comment to say it outright, so the next person does not have to infer it.

One fix the code itself suggests is for callers to start question 0 themselves and only ask the helper from question 1 onward. I reject that. The whole point of ReplayStepDue is that a replay engine can drive every step from one switch. Pushing a special case into each replay subclass would duplicate logic across games, and any engine that forgets it would crash. Another option is to pad questionReadyList with a leading true, but that breaks the parallel indexing the three lists share and changes what callers must pass. The right place for the fix is inside the helper. The predecessor is treated as ready when next is 0, and otherwise questionReadyList[next - 1] is consulted exactly as now.

I will compute that predecessor condition into a local before the return. That makes the list read happen regardless of the time test. It is safe, because when next is above 0, next - 1 is a valid index into a list at least as long as questionStartedList. The callers build these lists in parallel, so probably no caller passes a shorter ready list, and nothing here relies on the old short-circuit for anything except avoiding the -1. The returned value for every next above 0 is identical to today's, because the combined condition is logically the same.

The edge cases outside this branch need checking too. When next is -1 the question branch is not entered, and the End check with All over questionReadyList is unchanged. For an empty list, IndexOf returns -1 and All is vacuously true, so End is returned just as before. The input branch is also untouched. An input whose question is ready and whose time has come still wins over a due question. An input waiting on an already-started question still blocks the next question. With next at 0 the test inputQuestion < next can never be true for a non-negative inputQuestion. That is correct, since no question has started and so no input can be waiting on a started one.

Nothing outside ReplayStepDue changes. The enum, the signature and the parameter order all stay the same, so the v001_pairing call site compiles and receives the same results in every case that did not throw before. The virtual coroutines, the lifecycle hooks and TimeScaleControl are not involved.

A test should pin down a few cases. With next at 0 and time below the first start time, the result is Nothing. With next at 0 and time at or above the first start, the result is Question, regardless of what questionReadyList[0] holds. With next at 1, the result is Question only when questionReadyList[0] is true and time has reached questionStartTimeList[1], and Nothing otherwise. A case with inputQuestion 0 and next 0 should also return Question rather than throw. These cover the repaired boundary and confirm the unchanged behaviour on either side of it.

The only comment that needs adjusting is the summary on ReplayStepDue. It should state that the first question waits on no other question, which is the behaviour the new line implements.

@@ -136,7 +136,8 @@
     /// A replay's step at the game time: the next recorded input (its question's index in record order, -1 for none,
     /// and its time) once its question is ready and its time has come; else, unless that input waits on a question
     /// already started, the next question (the first not started) at its recorded start once the one before it is
-    /// ready; else, with every question ready and no input left, the end.
+    /// ready (the first question has none before it, so it waits only on its start); else, with every question ready
+    /// and no input left, the end.
     /// </summary>
     protected static ReplayStep ReplayStepDue(float time, int inputQuestion, float? inputTime, List<float> questionStartTimeList, List<bool> questionStartedList, List<bool> questionReadyList)
     {
@@ -154,7 +155,8 @@
         }
         if (next >= 0)
         {
-            return time >= questionStartTimeList[next] && questionReadyList[next - 1] ? ReplayStep.Question : ReplayStep.Nothing;
+            bool previousReady = next == 0 || questionReadyList[next - 1];
+            return time >= questionStartTimeList[next] && previousReady ? ReplayStep.Question : ReplayStep.Nothing;
         }
         return questionReadyList.All(ready => ready) ? ReplayStep.End : ReplayStep.Nothing;
     }
